The Office 365 sync tests never check that an empty profile URL really leaves that kind of object alone, even though the helper that applies the profile promises it. The contact and event test passes no task URL, and the task test passes no contact or event URLs. In both cases the stub holds nothing of the kinds left out, so an add-in that synced them anyway would still pass. Each test should seed the stub with objects of the unsynced kinds. After all its passes, it should confirm those objects never reached Outlook and are still untouched on the stub.

The comment in `Apply` says that an empty URL leaves that kind of object unsynced. Both tests depend on that promise. `Contacts_and_events_go_both_ways_and_server_deletes_arrive_through_the_delta_link` calls `Apply(h, me + "contacts", me + "events", "")`. `Tasks_go_both_ways_on_the_default_list` calls `Apply(h, "", "", me + "todo/lists")`. The promise itself is never tested. Before the add-in starts, the contact test seeds the stub with a contact and an event only. The task test seeds it with one task only.

So for the kinds whose URL is empty, the stub has nothing, and Outlook has nothing to send either. Suppose the add-in ignored the empty string and fell back to some default Graph path, or built a sync run for every kind anyway. Every assertion in both tests would still hold. No check is weakened here. The gap is only that the negative side of the option is not exercised.

The plan is to give each test one object of every kind it is not meant to sync. I create it on the stub before the harness starts, as the existing seed objects are created. At the end, after the last `Pass`, I check two things. Outlook must hold none of those objects. The stub must still hold exactly the ones I put there. Checking at the very end is deliberate. By then the contact test has been through the initial sync, the passes that send and rename Bob and Lunch, an explicit `Pass`, the deletes, and a final `Pass`. The task test has had a similar run. A single check after all of that covers every pass with no extra waiting.

The contact test needs the path of the stub's one task list. The task test already works it out inline with `Server("todo/lists", "id").Single()`, together with a comment that `Single` assumes exactly one list. I move that expression into a small `Tasks()` helper next to `When`, keeping the comment there, and both tests call it. This keeps the one-list assumption in one place instead of copying the string concatenation.

For Outlook, I read the folders through the existing `Items<T>` helper, and that helper is what makes the check safe. With an empty URL, the module may never create the folder for that kind. In that case `folderIds[Id]` is `""` and `Items` returns an empty list instead of calling `GetFolderFromID` with an empty id. If the folder does exist but was left alone, `Items` lists it and should still find nothing. `Assert.Empty` holds in both cases, so the test does not depend on whether the add-in creates unsynced folders. For the stub, I compare the whole title or name list with `Assert.Equal` against a one-element array. A stray delete or a duplicate pushed back from Outlook therefore fails the check, where a check that the object was merely present would not.

Two examples. In the task test today, the stub gets "Buy milk" only, and after the run `Server("contacts", "displayName")` returns an empty list, which is never checked. With the seed objects, the stub starts with contact "Cy Orr" and event "Review", due one day ahead at 14:00 UTC. At the end the test expects the contact and calendar folders empty, `Server("contacts", "displayName")` to equal `["Cy Orr"]`, and `Server("events", "subject")` to equal `["Review"]`. In the contact test, the stub also gets the task "Water plants". After the final `Pass`, `Items<Outlook.TaskItem>` over `taskFolder1ID` must be empty and `Server(Tasks(), "title")` must equal `["Water plants"]`.

The new objects must not disturb the existing counts. The contact test's `Assert.Equal(2, …)` checks only cover contacts and events, both on the stub and in Outlook, and the extra object is a task. Its final `Assert.Empty` checks on contacts and events are unaffected for the same reason. In the task test, the counts and the final `Server(tasks, "id").Count == 0` wait concern only the task list, and the seeds are a contact and an event. I keep the seeded event simple, with no recurrence, so that it tests only the empty URL and not the event mapping.

I also update the opening comment of the contact test, since it lists what exists before the add-in starts and now has to mention the task. Nothing in the harness, in `Apply`, or in `Pass` changes, and no existing assertion is removed or relaxed.

@@ -67,6 +67,13 @@
 			return "{\"dateTime\":\"" + DateTime.UtcNow.Date.AddDays(days).AddHours(hour).ToString("yyyy-MM-dd'T'HH:mm:ss") + "\",\"timeZone\":\"UTC\"}";
 		}
 
+		/// <summary>The tasks path of the stub's task list.</summary>
+		string Tasks()
+		{
+			// Single assumes the stub has exactly one task list and builds its tasks path.
+			return "todo/lists/" + Server("todo/lists", "id").Single() + "/tasks";
+		}
+
 		/// <summary>What the Account form's Apply stores for slot 13 typed with the replacement's URLs and token, then its MSG_RUN_THREAD and Synchronize.</summary>
 		void Apply(AddinHarness h, string adr, string cal, string task)
 		{
@@ -100,7 +107,8 @@
 		public void Contacts_and_events_go_both_ways_and_server_deletes_arrive_through_the_delta_link()
 		{
 			// The contact and a daily series of ten occurrences, started two days ago, exist
-			// before the add-in starts.
+			// before the add-in starts, and so does a task, which the profile gets no URL for.
+			Call(Tasks(), "POST", "{\"title\":\"Water plants\"}");
 			Call("contacts", "POST", "{\"givenName\":\"Ann\",\"surname\":\"Lee\",\"displayName\":\"Ann Lee\",\"emailAddresses\":[{\"address\":\"ann@example.org\"}],\"mobilePhone\":\"+4912345\"}");
 			Call("events", "POST", "{\"subject\":\"Standup\",\"start\":" + When(-2, 9) + ",\"end\":" + When(-2, 10) + ",\"recurrence\":{\"pattern\":{\"type\":\"daily\",\"interval\":1}," +
 				"\"range\":{\"type\":\"numbered\",\"startDate\":\"" + DateTime.UtcNow.Date.AddDays(-2).ToString("yyyy-MM-dd") + "\",\"numberOfOccurrences\":10}}}");
@@ -154,15 +162,22 @@
 				Pass(h);
 				Assert.Empty(Items<Outlook.ContactItem>(h, h.Module.contactFolderID));
 				Assert.Empty(Items<Outlook.AppointmentItem>(h, h.Module.calendarFolder1ID));
+				// The empty task URL kept the stub's task out of Outlook through every pass, and
+				// no pass touched it on the stub.
+				Assert.Empty(Items<Outlook.TaskItem>(h, h.Module.taskFolder1ID));
+				Assert.Equal(new[] { "Water plants" }, Server(Tasks(), "title"));
 			}
 		}
 
 		[Fact]
 		public void Tasks_go_both_ways_on_the_default_list()
 		{
-			// Single assumes the stub has exactly one task list and builds its tasks path.
-			string tasks = "todo/lists/" + Server("todo/lists", "id").Single() + "/tasks";
+			string tasks = Tasks();
 			Call(tasks, "POST", "{\"title\":\"Buy milk\",\"importance\":\"high\",\"dueDateTime\":" + When(2, 0) + "}");
+			// A contact and an event wait on the stub as well, but the profile gets no URL for
+			// them.
+			Call("contacts", "POST", "{\"givenName\":\"Cy\",\"surname\":\"Orr\",\"displayName\":\"Cy Orr\",\"emailAddresses\":[{\"address\":\"cy@example.org\"}]}");
+			Call("events", "POST", "{\"subject\":\"Review\",\"start\":" + When(1, 14) + ",\"end\":" + When(1, 15) + "}");
 			using (AddinHarness h = new AddinHarness())
 			{
 				// Only the task URL is set; it points at the lists, not at a single list.
@@ -194,6 +209,12 @@
 				call.Delete();
 				// Deleting in Outlook empties the stub's list.
 				AddinHarness.WaitFor(() => Server(tasks, "id").Count == 0, 60);
+				// The empty contact and event URLs kept the stub's contact and event out of
+				// Outlook through every pass, and left them alone on the stub.
+				Assert.Empty(Items<Outlook.ContactItem>(h, h.Module.contactFolderID));
+				Assert.Empty(Items<Outlook.AppointmentItem>(h, h.Module.calendarFolder1ID));
+				Assert.Equal(new[] { "Cy Orr" }, Server("contacts", "displayName"));
+				Assert.Equal(new[] { "Review" }, Server("events", "subject"));
 			}
 		}
 	}
